When a T2125 or T2042 copy is flagged as tied to a T5013 but neither return's copy is linked to a slip yet, the strings that would come from the slip are left out of sharing. Whatever is typed on one return never reaches the other, and marks from a slip that has since been unlinked stay behind. Until a link exists, both copies should share those strings like the other first-period strings, with leftover slip marks cleared and stored text kept. Linked copies must still take their values from the slip, and existing calls must keep working unchanged.

The gap sits in the branch that both ShareBusiness_ShareT2125 and ShareBusiness_ShareT2042 take when byte 3 is nonzero. That branch shares the strings in the no-T5013 list, then looks for a linked group, first through the first copy and then through the second. If a group turns up, the remaining strings are marked and filled from it. If none turns up, the branch simply ends. The T2125 comment says so outright: the T5013-dependent strings keep their current values and flags.

That is reasonable while a slip is the only source for those strings, but byte 3 can evidently be nonzero before any link exists, since the code already allows for a null lookup. In that state the two copies are the same business, yet part of its first-period text is treated as private to each return. Nothing in the branch brings the two copies together, and nothing warns that they differ.

Take a T2125 copy where byte 3 is 1, string 20 is in T2125FirstPeriodStringArrayWithT5013, the first copy holds "Maple Farm" there and the second holds nothing. Neither copy is linked. Today the no-T5013 list is shared, both FindLinkSingle calls give null, the fill is skipped, and string 20 stays "Maple Farm" on one side and empty on the other. With the new behaviour the same input reaches an else branch that passes string 20 to ShareStringList with the first copy in front, so the second copy should end up with "Maple Farm" as well.

A second example is a slip that was linked and then unlinked. The fill ORs Flag1 onto each T5013-dependent string, so string 20 still carries that mark in both copies after the link goes. Today, with byte 3 still 1, this branch leaves the mark where it is although no slip stands behind the value any more. In the new branch Flag0 and Flag1 are masked off string 20 in both copies before it is shared. The text itself is not blanked; the last value from the slip remains as ordinary content that can be corrected.

The order inside the new branch matters. I clear the marks first and share second, because the sharing helper probably consults field flags when it decides what to copy, and a stale Flag1 could then steer it wrongly. Both flags go, not only Flag1, because the fill also writes the slip's own string flags into the copies, so Flag0 may have come from there too. The mask touches only those two bits and ORs in nothing.

The shorter alternative is to look the link up earlier and send an unlinked copy down the same path as byte 3 equal to zero, which shares the full first-period list. I decide against it. It would run the lookup for copies that have nothing to do with a T5013, and it would rest on the full list being exactly the two smaller lists combined. That is probably so, but the arrays come from the caller and I would have to check each one. Sharing the T5013-dependent list on its own only adds to what the branch has already done with the no-T5013 list.

Another option is a parameter that switches the behaviour on. RL1RC310AndRC359 calls ShareBusiness_ShareT2125 with eight arguments and there is a matching call for the T2042, so an optional argument would leave the gap open until each of them passed it. Two returns disagreeing about one business is not something a caller would want to choose, so the signatures stay as they are and the behaviour applies whenever neither copy is linked.

The linked case must not move. The new code hangs off the existing null test as its else, so a group found through either copy still goes through the marking and the transfer rows exactly as before. I keep a null check on the second copy around its flag loop, even though the lookup just above has already used that copy, because it costs nothing and stays safe if the lookup ever tolerates null.

One consequence deserves attention: if both copies already hold different text for such a string, they are now reconciled instead of staying apart. The first copy is passed first, as in the neighbouring ShareStringList call, so it presumably wins the way it does for the other strings. Several comments also stop being true, namely the ones saying that only the no-T5013 strings are shared and that unlinked strings keep their flags, so they have to be reworded, and the T2125 summary should state the new rule.

Tests should cover both forms. With byte 3 at 1 and no link, a T5013-dependent string entered on the first copy should appear on the second, and Flag0 and Flag1 set beforehand should be gone from both. With a link on either copy, the string should still equal the slip's value and a differing typed value should not survive. A further case should unlink a slip and confirm that the text stays while the marks go.

@@ -59,6 +59,8 @@
         /// The caller supplies the first-period index lists, split by whether a T5013 link applies.
         /// Each row of T2125TransferWithT5013StringArray pairs a T2125 string index (column 0) with
         /// a T5013 string index (column 1).
+        /// When byte 3 is nonzero but neither copy is linked to a T5013 yet, the T5013-dependent
+        /// strings lose their Flag0/Flag1 marks and are shared like the other first-period strings.
         /// </summary>
         public static void ShareBusiness_ShareT2125(T12012Client T1Client, T12012Client T1Spouse, int ACopyNo, short[,] T2125TransferWithT5013StringArray, short[] T2125FirstPeriodStringArrayWithT5013, short[] T2125FirstPeriodStringArray, short[] T2125FirstPeriodStringArrayNoT5013, int OwnerCount)
         {
@@ -116,8 +118,9 @@
                 }
                 else
                 {
-                    // With byte 3 nonzero, only the strings that do not depend on T5013 are
-                    // shared, and the rest may then be filled from the linked T5013 group.
+                    // With byte 3 nonzero, the strings that do not depend on T5013 are always
+                    // shared. The rest are filled from the linked T5013 group, or shared as well
+                    // when there is no link.
                     StructUtil.ShareStringList(T2125_MaxChangesClient, T2125_PartMaxChangesClient, T2125FirstPeriodStringArrayNoT5013);
 
                     // The first copy's link is tried first, then the second copy's. The group
@@ -125,8 +128,8 @@
                     var T5013LinkedGroup = T2125_MaxChangesClient.FindLinkSingle(T1MaxChanges.T5013Table);
                     if (T5013LinkedGroup == null)
                         T5013LinkedGroup = T2125_PartMaxChangesClient.FindLinkSingle(T1PartMaxChanges.T5013Table);
-                    // When neither copy is linked, the T5013-dependent strings keep their current
-                    // values and flags.
+                    // A linked group overrides the T5013-dependent strings. When neither copy is
+                    // linked, the else branch shares them between the two copies instead.
                     if (T5013LinkedGroup != null)
                     {
                         // The mask ~0 keeps every existing bit, so this only ORs in Flag1 on each
@@ -143,6 +146,20 @@
                         // S[4] and SF[4] of the T5013 group into string 20.
                         for (int i = 0; i <= T2125TransferWithT5013StringArray.GetUpperBound(0); i++)
                             StructUtil.Spouse2Strings(T2125_MaxChangesClient, T2125_PartMaxChangesClient, T2125TransferWithT5013StringArray[i, 0], T5013LinkedGroup.S[T2125TransferWithT5013StringArray[i, 1]], T5013LinkedGroup.SF[T2125TransferWithT5013StringArray[i, 1]]);
+                    }
+                    else
+                    {
+                        // No T5013 stands behind these strings, so marks left by an earlier link
+                        // are masked off before sharing. The stored text is not blanked.
+                        for (int i = 0; i <= T2125FirstPeriodStringArrayWithT5013.GetUpperBound(0); i++)
+                            T2125_MaxChangesClient.AndOrSF(T2125FirstPeriodStringArrayWithT5013[i], ~(FieldFlags.Flag1 | FieldFlags.Flag0), 0);
+                        if (T2125_PartMaxChangesClient != null)
+                        {
+                            for (int i = 0; i <= T2125FirstPeriodStringArrayWithT5013.GetUpperBound(0); i++)
+                                T2125_PartMaxChangesClient.AndOrSF(T2125FirstPeriodStringArrayWithT5013[i], ~(FieldFlags.Flag1 | FieldFlags.Flag0), 0);
+                        }
+
+                        StructUtil.ShareStringList(T2125_MaxChangesClient, T2125_PartMaxChangesClient, T2125FirstPeriodStringArrayWithT5013);
                     }
                 }
             }
@@ -547,8 +564,9 @@
                 }
                 else
                 {
-                    // Nonzero byte 3 shares only the strings not tied to T5013, then tries to fill
-                    // the rest from a linked T5013 group.
+                    // Nonzero byte 3 always shares the strings not tied to T5013. The rest are
+                    // filled from a linked T5013 group, or shared as well when neither copy has a
+                    // link.
                     StructUtil.ShareStringList(T2042_MaxChangesClient, T2042_PartMaxChangesClient, T2042FirstPeriodStringArrayNoT5013);
 
                     // The first copy's link is preferred, and the second copy's link is used only
@@ -570,6 +588,20 @@
                         for (int i = 0; i <= T2042TransferWithT5013StringArray.GetUpperBound(0); i++)
                             StructUtil.Spouse2Strings(T2042_MaxChangesClient, T2042_PartMaxChangesClient, T2042TransferWithT5013StringArray[i, 0], T5013LinkedGroup.S[T2042TransferWithT5013StringArray[i, 1]], T5013LinkedGroup.SF[T2042TransferWithT5013StringArray[i, 1]]);
                     }
+                    else
+                    {
+                        // As in T2125, marks left by an earlier link are masked off and the
+                        // strings are then shared with their stored text.
+                        for (int i = 0; i <= T2042FirstPeriodStringArrayWithT5013.GetUpperBound(0); i++)
+                            T2042_MaxChangesClient.AndOrSF(T2042FirstPeriodStringArrayWithT5013[i], ~(FieldFlags.Flag1 | FieldFlags.Flag0), 0);
+                        if (T2042_PartMaxChangesClient != null)
+                        {
+                            for (int i = 0; i <= T2042FirstPeriodStringArrayWithT5013.GetUpperBound(0); i++)
+                                T2042_PartMaxChangesClient.AndOrSF(T2042FirstPeriodStringArrayWithT5013[i], ~(FieldFlags.Flag1 | FieldFlags.Flag0), 0);
+                        }
+
+                        StructUtil.ShareStringList(T2042_MaxChangesClient, T2042_PartMaxChangesClient, T2042FirstPeriodStringArrayWithT5013);
+                    }
                 }
             }
 
